Emptying a condition or action list in the function array editor takes one delete click per row, which is tedious for long lists. Add an optional "clear all" control that removes every function from the list in one step, leaving the grid and the edited array in agreement. Prefabs that do not provide the control must keep working unchanged, and Cancel must still discard the result.

Today the panel builds one frame per entry in `fda.fdArray` inside `Start`, and the only way to take an entry out is `OnClickDelete`. That method removes the frame's function from the array by reference with `Tool.ArrayDeleteObject` and destroys the frame's game object. It works, but there is no way to act on the whole list. To reset a star's conditions or a variable's actions, someone has to click delete on each row. With three functions in the array that means three clicks. After that the array is empty and `OnClickYes` hands the empty array to the callback.

I want one control that does the same thing in a single click. The simplest correct way is to reuse `OnClickDelete` for every frame currently under `grid`. I considered assigning a fresh empty array to `fda.fdArray` and destroying the grid's children directly. That would need me to know the exact element type of `fdArray`, and it would split the removal logic into two places that could drift apart. Looping over `grid.GetComponentsInChildren<UI_FunctionFrame>()` and calling `OnClickDelete` on each frame keeps array and grid in step by construction, because the same code path is used as for a single deletion. I collect the frames first and then iterate. `Destroy` is deferred to the end of the frame anyway, so the collection does not shift under the loop. With the three-function example, one click now runs three `OnClickDelete` calls, and `fda.fdArray` ends empty just as it would after three manual clicks.

The control is a new public `Button` field. Existing prefabs will not have it assigned, so `Start` only hooks `OnClickClear` up when `clearButton != null`. Unity's overloaded equality treats an unassigned serialized reference as null. A prefab without the button therefore behaves exactly as before, and the two callers that open this panel need no change. I declare the field next to the clear method, the same way `currentFF` sits beside the methods that use it. I make `OnClickClear` public like `OnClickAdd` and `OnClickYes`, so a prefab can also wire it from the inspector.

Edge cases: clearing an already empty list finds no frames and does nothing. Clearing while a function editor opened from a frame is still up is probably harmless for the array. `OnReviseEnd` would then look up `currentFF.fd` with `System.Array.IndexOf` and get -1. That is the same risk a single delete already carries, so I leave it alone. The panel edits a copy made in `Create`, or a new array made in `Start`. Clearing and then pressing Cancel still leaves the caller's array untouched. Clearing and then pressing OK passes the empty array to the callback.

A test should pin down three things. After clearing, `fda.fdArray` has length zero and the grid has no `UI_FunctionFrame` children. Adding a function afterwards appends normally through `OnAddEnd`. A panel without `clearButton` assigned starts without error.

@@ -42,6 +42,11 @@
         addButton.onClick.AddListener(OnClickAdd);
         okButton.onClick.AddListener(OnClickYes);
         cancelButton.onClick.AddListener(Close);
+        //清空按钮可选，预制体中未指定时不启用
+        if (clearButton != null)
+        {
+            clearButton.onClick.AddListener(OnClickClear);
+        }
         // With no array given, an empty one is made of the condition type when isCondition is set,
         // so isCondition must be set before Start.
         if (fda == null)
@@ -95,6 +100,21 @@
         Destroy(ff.gameObject);
     }
 
+    //清空函数
+    /// <summary>
+    /// 可选的清空按钮
+    /// </summary>
+    public Button clearButton;
+    public void OnClickClear()
+    {
+        // Every frame goes through OnClickDelete, so the array and the grid stay in step.
+        UI_FunctionFrame[] frames = grid.GetComponentsInChildren<UI_FunctionFrame>();
+        for (int i = 0; i < frames.Length; i++)
+        {
+            OnClickDelete(frames[i]);
+        }
+    }
+
     /// <summary>
     /// OK hands the array to the callback and closes; Close alone drops the copy.
     /// </summary>
